BornPosInfo.CopyFrom treats objects that are switched off in the scene unevenly. A cliff unit whose own object is inactive is ignored, yet an inactive gate, barrier or supply object, a disabled box collider, or a switched-off building collider still ends up in the layout. A designer who hides a gate to try a variant gets it back in the copied data. Callers should be able to ask CopyFrom for only what is switched on, counting inactive parents too. Point lists such as spawns must stay complete, and existing calls must give exactly what they give today.

CopyFrom fills the layout from a BornPos, and its parts do not agree on what an inactive object means. GetCliffData skips a unit when its own activeSelf is false. The gate, barrier and supply lists go through MakeList with no such test, and GetBuildingData takes every non-null collider in vecCollider. So hiding a cliff removes it from the data, while hiding a gate or a building may leave its collision behind.

The gate case depends on how Unity searches. GetComponentsInChildren without an argument passes over inactive children, but it always searches the object it is called on. A listed gate that is inactive and carries its own BoxCollider is therefore still returned. The call also returns components whose enabled flag is false, so a collider that someone has unticked in the inspector is copied as if it were solid.

Buildings are looser still, because vecCollider is an array of references and no hierarchy search is involved. A collider on an inactive child, or a disabled one, is converted like any other and added under the building's UniID.

I do not want to change the existing behaviour outright. Some scenes may well keep gates or barriers inactive on purpose and rely on the layout carrying them anyway. Dropping them for everyone would alter output that nobody asked to have altered. It has to be a choice made by the caller, with the present result as what you get when you do not choose.

I make it a second form of CopyFrom that takes a bool, activeOnly, and let the one-argument form call it with false. An optional parameter would be shorter, but it replaces the compiled signature, and any separately built tool calling CopyFrom(BornPos) would then need rebuilding. Keeping the old method in place costs four lines and avoids that question.

For the test itself I use enabled together with activeInHierarchy, in a small static helper, IsSwitchedOn. The existing cliff check uses activeSelf, which ignores parents, and copying that would miss the common case of a whole group switched off by its container. activeInHierarchy answers what the designer sees. One consequence is that a BornPos which itself sits under an inactive root yields no colliders in this mode, which I think is the honest answer.

Cliffs need a little work too, or the new mode would contradict itself. Their activeSelf check stays for both modes, and with activeOnly set a second check drops units under an inactive parent. Without the flag such a unit is still kept, exactly as now.

The Transform point lists are deliberately left alone. They are used by position: the boss respawn takes BossBorn[0], and heroes are given points by team slot from teamA0 or teamB0. Leaving out one inactive spawn would slide every later one down a slot and could run a lookup off the end. The comment on the new form states this, so that nobody later extends the filter to them for symmetry.

Collider lists can shrink, and that is visible to consumers. One game mode reads SupplyBornA.Count, so a layout copied with activeOnly reports fewer supply areas when one is hidden. That is the point of asking, but any code that refers to gates by index probably needs checking before a map is copied this way.

In the GameObject overload of MakeList there are two loops over the same GetComponentsInChildren call on the same object. The first puts every collider it meets into S, so the second finds each one already there and adds nothing. If I filtered only the first loop before S, the second would bring the rejected colliders straight back. Rather than repeat the test in both, I keep the one loop that does the work. The order and contents of the result are unchanged when activeOnly is false.

GetBuildingData has one more wrinkle. BuildingData.MakeList is called with the UniID before any collider is looked at, so filtering inside the loop would leave a fully hidden building with an entry holding no records. I filter the array first and skip the building if nothing remains, and only then ask for its list. This applies only with activeOnly; a building whose array is empty today still reaches MakeList in the default mode. The filter tests for null before it touches a collider, since null slots are evidently expected.

Take a GateAList of two objects, each with a single enabled BoxCollider on itself, the second one inactive. Under the present lines CopyFrom(bp) leaves two records in GateAList. Under the new lines CopyFrom(bp) still leaves two, and CopyFrom(bp, true) leaves one, for the first gate. If the second gate is active but its collider is disabled, the numbers are the same.

For a building with UniID 7 and three colliders, one of them disabled, the present code adds three records under 7. With activeOnly set it adds two. If all three are off, there is no entry for 7 at all, whereas the default call still gives three records. The comment that counts records per building needs to speak of colliders kept, so I adjust it along with the summaries.

A test should pin the default first: the same scene copied with the one-argument form and with false must give equal lists, inactive parts included. Then, with true, it should cover an inactive gate, a disabled collider, a cliff and a barrier under an inactive parent, and a building with everything off. It should also check that an inactive spawn Transform keeps its slot, and that a collider reachable from both a listed parent and a listed child still appears once. Neither the record types nor the way they are written are touched, so a layout copied this way only holds fewer records.

@@ -264,32 +264,44 @@
 		/// </summary>
 		public void CopyFrom(BornPos bp)
 		{
+			CopyFrom(bp, false);
+		}
+
+		/// <summary>
+		/// Same as CopyFrom(BornPos), but with activeOnly set the gate, barrier, supply, building
+		/// and cliff parts that are switched off in the scene are left out. The Transform point
+		/// lists are always copied in full, because their entries are picked by slot and a missing
+		/// one would shift the rest.
+		/// </summary>
+		public void CopyFrom(BornPos bp, bool activeOnly)
+		{
 			MakeList(bp.teamA0, teamA0);
 			MakeList(bp.teamB0, teamB0);
 			MakeList(bp.teamA1, teamA1);
 			MakeList(bp.teamB1, teamB1);
 			MakeList(bp.teamA2, teamA2);
 			MakeList(bp.teamB2, teamB2);
-			MakeList(bp.GateAList, GateAList);
-			MakeList(bp.GateBList, GateBList);
+			MakeList(bp.GateAList, GateAList, activeOnly);
+			MakeList(bp.GateBList, GateBList, activeOnly);
 			MakeList(bp.BastionBornA, BastionBornA);
 			MakeList(bp.BastionBornB, BastionBornB);
 			MakeList(bp.PowerPoint, PowerPoint);
 			MakeList(bp.BossBorn, BossBorn);
-			MakeList(bp.TeamABarrier, TeamABarrier);
-			MakeList(bp.TeamBBarrier, TeamBBarrier);
-			MakeList(bp.SupplyBornA, SupplyBornA);
-			MakeList(bp.SupplyBornB, SupplyBornB);
-			GetBuildingData(bp);
-			GetCliffData(bp);
+			MakeList(bp.TeamABarrier, TeamABarrier, activeOnly);
+			MakeList(bp.TeamBBarrier, TeamBBarrier, activeOnly);
+			MakeList(bp.SupplyBornA, SupplyBornA, activeOnly);
+			MakeList(bp.SupplyBornB, SupplyBornB, activeOnly);
+			GetBuildingData(bp, activeOnly);
+			GetCliffData(bp, activeOnly);
 		}
 
 		/// <summary>
 		/// Turns each active cliff unit into a CliffUnitData computed from its box and center. Null
 		/// entries are skipped, as are units whose own GameObject is inactive (activeSelf ignores
-		/// parents). A null or empty array leaves CliffData empty.
-		/// </summary>
-		void GetCliffData(BornPos bp)
+		/// parents). With activeOnly set, units under an inactive parent are skipped too. A null or
+		/// empty array leaves CliffData empty.
+		/// </summary>
+		void GetCliffData(BornPos bp, bool activeOnly)
 		{
 			CliffData.Clear();
 			VCliffUnit[] cliffInfo = bp.CliffInfo;
@@ -306,6 +318,10 @@
 					{
 						continue;
 					}
+					if (activeOnly && !element.gameObject.activeInHierarchy)
+					{
+						continue;
+					}
 					CliffUnitData cud = new CliffUnitData();
 					CliffUnitDataExt.Calculate(cud, element.box, element.center);
 					CliffData.Add(cud);
@@ -317,8 +333,10 @@
 		/// For each building with a positive UniID, converts every non-null BoxCollider into four
 		/// corner points through KRectInfo and stores them under that UniID. Null buildings and any
 		/// UniID of zero or below are skipped, so a building with UniID 0 contributes nothing.
-		/// </summary>
-		void GetBuildingData(BornPos bp)
+		/// With activeOnly set, switched-off colliders are skipped as well, and a building left
+		/// with no collider gets no entry.
+		/// </summary>
+		void GetBuildingData(BornPos bp, bool activeOnly)
 		{
 			BuildingData.Clear();
 			var map = BuildingData.mMap;
@@ -334,8 +352,17 @@
 				{
 					continue;
 				}
+				BoxCollider[] vec1 = element.vecCollider;
+				if (activeOnly)
+				{
+					// Filtered before MakeList so that a fully hidden building leaves no empty list.
+					vec1 = vec1.Where(x => null != x && IsSwitchedOn(x)).ToArray();
+					if (0 == vec1.Length)
+					{
+						continue;
+					}
+				}
 				VBuildingConfigDataList L = BuildingData.MakeList(element.UniID);
-				BoxCollider[] vec1 = element.vecCollider;
 				for (int j = 0, count1 = vec1.Length; j < count1; ++j)
 				{
 					BoxCollider element1 = vec1[j];
@@ -361,7 +388,7 @@
 
 					}
 					// Every corner record carries its building's UniID, so a building with three
-					// colliders adds three records with the same ID.
+					// colliders kept adds three records with the same ID.
 					R.ID = element.UniID;
 					L.Add(R);
 				}
@@ -440,11 +467,20 @@
 			}
 		}
 		/// <summary>
+		/// True when the collider takes part in the scene as it stands: the component is enabled,
+		/// and neither its GameObject nor any parent is inactive.
+		/// </summary>
+		static bool IsSwitchedOn(BoxCollider b)
+		{
+			return b.enabled && b.gameObject.activeInHierarchy;
+		}
+		/// <summary>
 		/// Collects every BoxCollider under each listed object into MapColliderInfo records. The
 		/// set S spans all objects in one call, so a collider reachable from both a listed parent
-		/// and a listed child is added once, at its first position.
-		/// </summary>
-		void MakeList(List<GameObject> L1, List<MapColliderInfo> L2)
+		/// and a listed child is added once, at its first position. With activeOnly set, colliders
+		/// that are switched off are left out.
+		/// </summary>
+		void MakeList(List<GameObject> L1, List<MapColliderInfo> L2, bool activeOnly)
 		{
 			System.Collections.Generic.HashSet<object> S = new HashSet<object>();
 			L2.Clear();
@@ -457,6 +493,10 @@
 					for (int j = 0, cnt1 = bs1.Length; j < cnt1; ++j)
 					{
 						BoxCollider b1 = bs1[j];
+						if (activeOnly && !IsSwitchedOn(b1))
+						{
+							continue;
+						}
 						if (S.Contains(b1))
 						{
 							continue;
@@ -467,21 +507,6 @@
 						MapColliderInfo mci1 = MapColliderInfo.Make(b1);
 						L2.Add(mci1);
 					}
-					BoxCollider[] bs2 = go1.GetComponentsInChildren<BoxCollider>();
-					for (int j = 0, cnt1 = bs2.Length; j < cnt1; ++j)
-					{
-						BoxCollider b1 = bs2[j];
-						if (S.Contains(b1))
-						{
-							continue;
-						}
-						else
-						{
-							S.Add(b1);
-						}
-						MapColliderInfo mci1 = MapColliderInfo.Make(b1);
-						L2.Add(mci1);
-					}
 				}
 			}
 		}
@@ -489,15 +514,15 @@
 		/// Maps the Transforms to GameObjects and hands them to the GameObject overload, which
 		/// builds the collider records.
 		/// </summary>
-		void MakeList(List<Transform> L1, List<MapColliderInfo> L2)
+		void MakeList(List<Transform> L1, List<MapColliderInfo> L2, bool activeOnly)
 		{
 			List<GameObject> l1 = L1.Select(x => x.gameObject).ToList();
-			MakeList(l1, L2);
-		}
-		void MakeList(List<DescInfo> L1, List<MapColliderInfo> L2)
+			MakeList(l1, L2, activeOnly);
+		}
+		void MakeList(List<DescInfo> L1, List<MapColliderInfo> L2, bool activeOnly)
 		{
 			List<GameObject> l1 = L1.Select(x => x.gameObject).ToList();
-			MakeList(l1, L2);
+			MakeList(l1, L2, activeOnly);
 		}
 		/// <summary>
 		/// Layout: an Int32 group count, then for each group an Int32 count followed by its ints.
